Arranging the running instances only works well in the simplest setup. Tiling and stacking always use the primary monitor, even when the user works on another one. A process with no main window still takes a cell and leaves a hole. With scaled displays the start corner and the minimum size check are off, and a long stack runs past the right edge.

Windows should be arranged on the monitor that holds this program's own window. Only real windows should count, namely those present at setup, and all should stay inside the working area. Tiling should be declined when a cell is truly below the minimum size.

The arranging code has two phases: a setup method fills fields with sizes, and an arrange method then moves the windows. Both phases ask the system for the process list separately, and both take the working area from SystemParameters.WorkArea. Most of what goes wrong comes from those two choices, so I want to settle the windows and the area once, in setup, and let everything else derive from them.

The area comes first. SystemParameters.WorkArea describes the primary monitor only. If the user has the program on a second monitor and asks for tiling, every window jumps to the primary one. The class already works with Screen for other purposes, and a Screen obtained from a window handle gives the working area of the monitor that window is on. I take the handle from this process's MainWindowHandle, because that is the kind of handle being moved anyway, and fall back to Screen.PrimaryScreen when it is zero.

Units are the second problem. The setup converts the width and height of the work area to pixels, but TileWindow and StackWindow add WorkArea.Left and WorkArea.Top to pixel offsets without converting them. At 96 dpi that is harmless. At 144 dpi with a taskbar docked on the left that is 60 units wide, the working area really starts at pixel 90, yet the first tile is placed at 60, so 30 pixels of it sit under the taskbar. Every following column is shifted by the same amount.

Putting numbers on that case: take a screen 2880 pixels wide, so the area is 2790 pixels wide, and two columns of 1395. The present lines place the columns at 60 and 1455, and the second one ends at 2850, leaving a 30 pixel strip unused. With the area held in pixels throughout, the columns start at 90 and 1485 and the second ends at 2880, exactly on the edge.

I could instead convert Left and Top with TransformToPixels and keep SystemParameters. That would mend the offset but leave the arrangement tied to the primary monitor. Screen.WorkingArea is in the same coordinate space that SetWindowPos takes, so using it removes the conversion altogether and covers both faults. The size fields can then be plain ints, since nothing fractional goes into them, and the casts at the SetWindowPos calls disappear.

The minimum size check has the same mix of units. NewWindowWidth is in pixels while MainWindow.MinWidth is in WPF units. With a minimum of 800 units at 144 dpi the window needs 1200 pixels, but a cell of 1000 pixels passes today because 1000 is not less than 800. The window then probably refuses to shrink that far and overlaps its neighbour. Here TransformToPixels is the right tool: I convert the minimum and compare pixels with pixels. The consequence for callers is that TileSetup returns false in some high-dpi cases where it returns true now. That is what the return value is for, and at 96 dpi the answer stays the same for whole-number minimums.

Next is the count. Both setups count processes by name, whether or not they have a main window. The move is skipped for a zero handle, but CurrentWindowNumber still advances, so the cell stays empty. Say three processes run on a 1920 by 1040 area and one of them has no window. The count of three leads to two columns and two rows, so the two visible windows get 960 by 520 each and half the area is blank. Counting only the two real windows gives two columns and one row, and each gets 960 by 1040.

Filtering only inside the arrange methods would close the hole in the numbering but leave the grid sized for too many cells. Filtering in both phases separately would still allow them to disagree if an instance starts or closes in between; with every cell already taken, an extra window would then land outside the computed grid. So CollectWindows gathers the handles once into WindowHandles, and the arrange methods just walk that list. If a window closes in the meantime, its handle is stale, and I expect SetWindowPos simply to fail for it.

This does mean that an arrange call moves the windows found by the last setup, not whatever is running at that moment. The header comment already says that setup must run first, so a caller that pairs the two calls sees no difference beyond the better agreement. A caller that runs setup once and arranges repeatedly would miss newer instances; I think that is unlikely, but the call sites should be checked for it. Arranging with no setup at all now does nothing, because the list starts empty.

Stacking has one fault of its own. StackSetup shrinks the width by (windows_to_overlal - 1 + full_diagonals) steps of 10, which assumes that each new diagonal begins one step further right than the last. StackWindow does something else: it offsets by (CurrentWindowNumber - 1) * kHorizontalStagger, so the horizontal offset never restarts. With 20 windows on a 1920 pixel area the width becomes 1840, window 20 goes to 190, and its right edge lands at 2030, which is 110 pixels past the area.

There are two ways to make these agree. Shrinking the width by the full run of offsets would keep the positions, but every extra instance would make all the windows narrower. The setup formula already describes the more compact layout, so I make the positions follow it: the step within the diagonal plus the diagonal number, times 10. Window 20 is step 3 of diagonal 2 and goes to 50, ending at 1890. The furthest one is window 16, step 7 of diagonal 1, at 80, which ends at exactly 1920. The first eight windows stay at the offsets they have now, and window 9 moves from 80 to 10.

The ordering in the stack matters and has to survive. Today the other instances go first and this process goes last, so that it ends up in front. With a list of handles I no longer have process ids at that point, so CollectWindows takes a flag and, for stacking, moves this process's own handle to the end. Tiling passes false and keeps the order in which the processes are returned. If this process has no main window, its zero handle is not in the list, Remove returns false and nothing is appended.

Some edges deserve a thought. The left or top of the working area can be negative for a monitor placed left of or above the primary one; the arithmetic handles that without special treatment, and SetWindowPos accepts negative positions. If no window is found, TileSetup returns false and StackSetup returns early, both with an empty list behind them. Minimised windows keep a handle and so keep their place; I leave that alone, since whether arranging should restore them is a separate question.

For tests, the arithmetic is what needs pinning down, though the process and screen lookups make it awkward to reach without a desktop session. A manual check should cover a second monitor, a left-docked taskbar at a scale above 100 percent, and more than eight instances. The properties to confirm are that no window crosses the working area's edges, that window 9 starts 10 pixels in at the top, that a windowless instance leaves no gap, and that this program's own window is in front after stacking.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the program's windows and the screen. An instance arranges the main windows of every
- * running process with the same process name: TileSetup or StackSetup must run first to compute
- * the grid or stagger sizes held in the fields, then TileWindows or StackWindows moves each window
+ * running process with the same process name on the monitor that holds this process's own main
+ * window: TileSetup or StackSetup must run first to collect those windows and compute the grid or
+ * stagger sizes held in the fields, then TileWindows or StackWindows moves each collected window
  * with SetWindowPos, numbering them from 1 in CurrentWindowNumber. The static methods convert
  * between WPF units and device pixels from the desktop DC's LOGPIXELSX and LOGPIXELSY against the
  * 96-dpi base, centre a frame on a window's screen, find and close open popups, activate windows,
@@ -34,32 +35,58 @@
     /// </summary>
     private int Rows;
     private int CurrentWindowNumber;
-    private double ScreenWidth, ScreenHeight;
-    private double NewWindowWidth, NewWindowHeight;
+    private int NewWindowWidth, NewWindowHeight;
 
     /// <summary>
-    /// Work-area size converted to device pixels by TransformToPixels; the window sizes below are
-    /// derived from these.
+    /// Working area, in device pixels, of the monitor the windows are arranged on; the window
+    /// sizes above and all window positions are derived from these.
     /// </summary>
-    private int ScreenResolutionIndependentWidth, ScreenResolutionIndependentHeight;
+    private int AreaLeft, AreaTop, AreaWidth, AreaHeight;
+
+    /// <summary>
+    /// Main windows to arrange, in numbering order, as found by the last setup call.
+    /// </summary>
+    private List<IntPtr> WindowHandles = new List<IntPtr>();
 
     // stacking
     const int kWindowsPerDiagonal = 8;
     /// <summary>
-    /// Every eighth window the vertical stagger restarts at the top, while the horizontal offset
-    /// keeps growing.
+    /// Every eighth window the vertical stagger restarts at the top, and the new diagonal begins
+    /// one horizontal step to the right of the one before.
     /// </summary>
     const int kHorizontalStagger = 10;
     const int kVerticalStagger = 20;
 
+    // Collects the main windows of all running instances and the working area to arrange them in;
+    // returns the number of windows found.
+    private int CollectWindows(bool ownWindowLast)
+    {
+        Process me = Process.GetCurrentProcess();
+        IntPtr ownWindow = me.MainWindowHandle;
+
+        // A process without a main window is left out, so it uses up neither a cell nor a step.
+        WindowHandles = Process.GetProcessesByName(me.ProcessName)
+            .Select(p => p.MainWindowHandle)
+            .Where(h => h != IntPtr.Zero)
+            .ToList();
+
+        if (ownWindowLast && WindowHandles.Remove(ownWindow))
+            WindowHandles.Add(ownWindow);
+
+        // Screen reports device pixels, which is also what SetWindowPos takes.
+        Screen screen = (ownWindow != IntPtr.Zero) ? Screen.FromHandle(ownWindow) : Screen.PrimaryScreen;
+        AreaLeft = screen.WorkingArea.Left;
+        AreaTop = screen.WorkingArea.Top;
+        AreaWidth = screen.WorkingArea.Width;
+        AreaHeight = screen.WorkingArea.Height;
+
+        return WindowHandles.Count;
+    }
+
     public bool TileSetup()
     {
-        // Counts every process with this program's name, this one included.
-        int num_windows = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
-        if (num_windows == 0) return false;        
-        ScreenWidth = SystemParameters.WorkArea.Width;
-        ScreenHeight = SystemParameters.WorkArea.Height;
-        TransformToPixels(ScreenWidth, ScreenHeight, out ScreenResolutionIndependentWidth, out ScreenResolutionIndependentHeight);
+        int num_windows = CollectWindows(false);
+        if (num_windows == 0) return false;
         Columns = 1;
         Rows = 1;
         // Adds a column, then a row, until the grid has enough cells: for 5 windows 1x1, 2x1, 2x2,
@@ -71,14 +98,16 @@
             if (Columns * Rows >= num_windows) break;
             Rows++;
         }
-        // Integer division truncates before the value is stored, for example 1920 pixels over 3
-        // columns gives 640.
-        NewWindowWidth = ScreenResolutionIndependentWidth / Columns;
-        NewWindowHeight = ScreenResolutionIndependentHeight / Rows;
+        // Integer division truncates, for example 1920 pixels over 3 columns gives 640.
+        NewWindowWidth = AreaWidth / Columns;
+        NewWindowHeight = AreaHeight / Rows;
 
         // Returns false, with the fields already set, when a cell would be smaller than the main
-        // window's minimum size, so the caller can skip tiling.
-        if (NewWindowWidth < Application.Current.MainWindow.MinWidth || NewWindowHeight < Application.Current.MainWindow.MinHeight)
+        // window's minimum size, so the caller can skip tiling. The minimum is in WPF units and
+        // has to be converted before it is compared with the cell.
+        Window mainWindow = Application.Current.MainWindow;
+        TransformToPixels(mainWindow.MinWidth, mainWindow.MinHeight, out int minWidth, out int minHeight);
+        if (NewWindowWidth < minWidth || NewWindowHeight < minHeight)
             return false;
 
         return true;
@@ -86,24 +115,20 @@
 
     public void TileWindows()
     {
-        // Windows are numbered 1, 2, ... in the order GetProcessesByName returns them; a process
-        // without a main window still uses up a cell.
-        Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+        // Windows are numbered 1, 2, ... in the order GetProcessesByName returned their processes
+        // when TileSetup ran, so there is always a cell for each of them.
         CurrentWindowNumber = 1;
-        foreach (Process process in processes)
-        {
-            TileWindow(process);
+        foreach (IntPtr hWnd in WindowHandles)
+        {
+            TileWindow(hWnd);
             CurrentWindowNumber++;
         }
     }
 
     public void StackSetup()
     {
-        int num_windows = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
+        int num_windows = CollectWindows(true);
         if (num_windows == 0) return;
-        ScreenWidth = SystemParameters.WorkArea.Width;
-        ScreenHeight = SystemParameters.WorkArea.Height;
-        TransformToPixels(ScreenWidth, ScreenHeight, out ScreenResolutionIndependentWidth, out ScreenResolutionIndependentHeight);
 
         // At most eight windows overlap in one run. For 20 windows: 8 overlap and full_diagonals
         // is 20 / 8 = 2 less 1 = 1, so the width shrinks by (8 - 1 + 1) * 10 = 80 and the height
@@ -112,66 +137,51 @@
         int full_diagonals = (num_windows / kWindowsPerDiagonal);
         if (full_diagonals > 0)
             full_diagonals--;
-        NewWindowWidth = ScreenResolutionIndependentWidth - (windows_to_overlal - 1 + full_diagonals) * kHorizontalStagger;
-        NewWindowHeight = ScreenResolutionIndependentHeight - (windows_to_overlal - 1) * kVerticalStagger;
+        NewWindowWidth = AreaWidth - (windows_to_overlal - 1 + full_diagonals) * kHorizontalStagger;
+        NewWindowHeight = AreaHeight - (windows_to_overlal - 1) * kVerticalStagger;
     }
 
     public void StackWindows()
     {
-        Process me = Process.GetCurrentProcess();
-        Process[] processes = Process.GetProcessesByName(me.ProcessName);
-
-        // Other instances take numbers 1 to n-1; this process is placed last with number n, at the
-        // deepest offset, and switched to last so it ends up in front.
+        // StackSetup put this process's window at the end of the list: the other instances take
+        // numbers 1 to n-1, and this one is switched to last so it ends up in front.
         CurrentWindowNumber = 1;
-        // Processes are matched by Id, so `me` is skipped here whatever object
-        // GetProcessesByName returned.
-        foreach (Process process in processes.Where(p => p.Id != me.Id))
-        {
-            StackWindow(process);
+        foreach (IntPtr hWnd in WindowHandles)
+        {
+            StackWindow(hWnd);
             CurrentWindowNumber++;
         }
-        // and me last
-        StackWindow(me);
-    }
-
-    private void TileWindow(Process process)
+    }
+
+    private void TileWindow(IntPtr hWnd)
     {
         // Fills rows left to right: with 3 columns, window 5 lands at row 1, column 1.
         int row = (CurrentWindowNumber - 1) / Columns;
         int col = (CurrentWindowNumber - 1) % Columns;
 
-        // Offsets start at the work area's top-left corner; positions and sizes are cast to int
-        // for SetWindowPos.
-        double leftPosition = SystemParameters.WorkArea.Left + col * NewWindowWidth;
-        double topPosition = SystemParameters.WorkArea.Top + row * NewWindowHeight;
-
-        IntPtr hWnd = process.MainWindowHandle;
-        if (hWnd != IntPtr.Zero)
-        {
-            //https://www.microsoft.com/security/blog/2008/11/21/did-you-know-that-window-coordinates-aren-t-actually-in-pixels/
-            CMWin32.SetWindowPos(hWnd, IntPtr.Zero, (int)leftPosition, (int)topPosition, (int)NewWindowWidth, (int)NewWindowHeight, CMWin32.SetWindowPosFlags.SWP_NOZORDER);
-        }
-    }
-
-    private void StackWindow(Process process)
-    {
-        // Window k goes (k-1)*10 to the right and ((k-1) mod 8)*20 down: window 9 returns to the
-        // top row while sitting 80 to the right.
-        int column = (CurrentWindowNumber - 1) % kWindowsPerDiagonal;
-
-        double leftPosition = SystemParameters.WorkArea.Left + (CurrentWindowNumber - 1) * kHorizontalStagger;
-        double topPosition = SystemParameters.WorkArea.Top + column * kVerticalStagger;
-
-        IntPtr hWnd = process.MainWindowHandle;
-        if (hWnd != IntPtr.Zero)
-        {
-            // The window is placed with a zero insert-after handle and SWP_NOACTIVATE, then
-            // switched to explicitly, so each stacked window comes forward in turn.
-            IntPtr hWndInsertAfter = new IntPtr(0);
-            CMWin32.SetWindowPos(hWnd, hWndInsertAfter, (int)leftPosition, (int)topPosition, (int)NewWindowWidth, (int)NewWindowHeight, CMWin32.SetWindowPosFlags.SWP_NOACTIVATE);
-            CMWin32.SwitchToThisWindow(hWnd, true);
-        }
+        // Offsets start at the working area's top-left corner, which can be negative on a monitor
+        // left of or above the primary one; everything here is in device pixels.
+        int leftPosition = AreaLeft + col * NewWindowWidth;
+        int topPosition = AreaTop + row * NewWindowHeight;
+
+        CMWin32.SetWindowPos(hWnd, IntPtr.Zero, leftPosition, topPosition, NewWindowWidth, NewWindowHeight, CMWin32.SetWindowPosFlags.SWP_NOZORDER);
+    }
+
+    private void StackWindow(IntPtr hWnd)
+    {
+        // Window k is step (k-1) mod 8 of diagonal (k-1) / 8: window 9 goes 10 right and 0 down,
+        // window 16 goes 80 right and 140 down, which is the room StackSetup leaves.
+        int step = (CurrentWindowNumber - 1) % kWindowsPerDiagonal;
+        int diagonal = (CurrentWindowNumber - 1) / kWindowsPerDiagonal;
+
+        int leftPosition = AreaLeft + (step + diagonal) * kHorizontalStagger;
+        int topPosition = AreaTop + step * kVerticalStagger;
+
+        // The window is placed with a zero insert-after handle and SWP_NOACTIVATE, then
+        // switched to explicitly, so each stacked window comes forward in turn.
+        IntPtr hWndInsertAfter = new IntPtr(0);
+        CMWin32.SetWindowPos(hWnd, hWndInsertAfter, leftPosition, topPosition, NewWindowWidth, NewWindowHeight, CMWin32.SetWindowPosFlags.SWP_NOACTIVATE);
+        CMWin32.SwitchToThisWindow(hWnd, true);
     }
 
     public static Screen GetScreen(Window window)
